Mission bonus rewards are type and value pairs, but senders must flatten them into a bare int array, and receivers must pick them apart by index. Let both sides work with whole pairs, so halves can't be swapped or dropped, without changing the message bytes or existing calls.

MissionBonus carries its rewards as a flat int array in both directions. Build copies 4 * contents.Length bytes from whatever array it is handed, and Unpack returns contents.ToArray() beside the role result. The reward value added at the end of the read loop suggests that the ints belong together as a type followed by its value, but nothing in the signatures says so. With contents of {1, 50, 3}, Build copies twelve bytes without complaint, although the last reward has no value. On the receiving side, code has to know that even positions are types and odd ones are values.

I want a pair-shaped way in and a pair-shaped way out, both resting on the existing layout. BuildFromPairs takes a list of KeyValuePair<int, int>, lays each key and value side by side and passes the result to Build, so there is still only one place that writes the bytes. ToPairs does the reverse on the array that Unpack returns. Changing Unpack to return pairs would be neater to read, but receivers probably cast that element to int[], so its result has to stay. I also give the builder its own name instead of overloading Build: message classes are passed around as types, and if MessageCore looks methods up by name, which I still have to check, a second Build could become ambiguous. Plain ints are safer than RewardType here, since nothing in these lines ties the type number to that enum.

Take resultIndex 2 with the pairs (1, 50) and (3, 2). Today the sender writes {1, 50, 3, 2} by hand; the new method produces that same array, and Build copies the same sixteen reward bytes. Going back, ToPairs turns {1, 50, 3, 2} into (1, 50) and (3, 2). An empty list becomes an empty array, and an empty array becomes an empty list. An odd-length array given to ToPairs fails with an index error on the missing value, which I prefer to silently losing a reward.

A test should pin down that BuildFromPairs and Build give identical bytes for matching input, that order survives, including two rewards of the same type, and that the empty case works. The repeated type is also why I use a list and not a dictionary, which would reject or merge the second entry.

@@ -224,6 +224,18 @@
             // result byte, starting at offset 1.
             Buffer.BlockCopy(contents, 0, buildBytes, offset, 4 * contents.Length);
             return MessageCore.Instance.BuildWithCode(typeof(MissionBonus), buildBytes);
+        }
+
+        // Takes whole rewards (Key = type, Value = value) and sends them in the same layout as Build.
+        public static byte[] BuildFromPairs(int resultIndex, IList<KeyValuePair<int, int>> rewards)
+        {
+            int[] contents = new int[2 * rewards.Count];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                contents[2 * i] = rewards[i].Key;
+                contents[2 * i + 1] = rewards[i].Value;
+            }
+            return Build(resultIndex, contents);
         }
 
         public static object[] Unpack(byte[] data)
@@ -247,5 +259,16 @@
             // The contents are returned as a flat int[], in the same order Build copied them.
             return new object[] { roleresult, contents.ToArray() };
         }
+
+        // Groups the flat contents returned by Unpack into rewards (Key = type, Value = value).
+        public static List<KeyValuePair<int, int>> ToPairs(int[] contents)
+        {
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < contents.Length; i += 2)
+            {
+                rewards.Add(new KeyValuePair<int, int>(contents[i], contents[i + 1]));
+            }
+            return rewards;
+        }
     }
 }
